The store row's extra level buttons are hidden by a timer in Update. Once the display time has run out, Update does not hide them once and stop. It calls SetActive(false) on every non-permanent button on every frame for as long as the row exists, and its own comment admits this. That is wasted work in a component that sits in every store row, and it makes the show/hide flow hard to follow. I want the extra buttons hidden exactly once when their display time ends, with Update idle otherwise. What the player sees and when should stay the same.

Today the visibility of the extra buttons rests on a single float, m_show_time. showButtons sets it to DISPLAY_TIME. On each frame Update checks whether it is above zero. If it is, Update subtracts Time.deltaTime. If it is not, Update calls hideButtons. hideButtons walks m_buttons and deactivates every button whose m_active_always is false. Nothing ever stops that else branch. So from the first frame, and again after every display period, the component hides the non-permanent buttons on every single frame. The doc comment on Update says as much: "on every frame, not just once".

The cause is that a countdown value is doing two jobs. It is the remaining time, and it also stands in for the idea of whether anything is currently shown. Zero or below means both "time is up" and "nothing to do", and the code cannot tell them apart. So it plays safe and repeats the hide forever. Repeated SetActive(false) on an already inactive object is cheap but not free, and it runs for every row in the store.

The clearer idiom is to carry that second meaning explicitly. I will add a bool, m_extra_shown, that is true while non-permanent buttons may be visible and still need hiding. showButtons sets it. hideButtons clears it as its last step, so every path that hides the extra buttons also ends the countdown. Update returns straight away when the flag is false. Otherwise it decrements m_show_time and calls hideButtons once the value reaches zero or below. m_show_time keeps its meaning as the seconds left, and its comment only needs to say the countdown runs while the flag is set.

I also thought about a coroutine with a wait of DISPLAY_TIME, since that is the usual Unity way to do "something later". It does not behave the same here. If the row's GameObject is deactivated while the buttons are showing, the coroutine dies, and on reactivation nothing would hide them. The present Update countdown simply pauses and resumes. The same objection, in reverse, rules out storing a deadline from Time.time: a row that is disabled for a while would hide instantly on return instead of finishing its remaining seconds. Keeping the deltaTime countdown and only gating it with a flag preserves both of those behaviours exactly.

Another option is to switch the component's own enabled state on and off so that Update is not called at all. That is tidy, but other code may toggle or inspect this behaviour's enabled state, and I would rather not overload it. A private flag has no such risk.

The initial state needs care. m_show_time starts at zero, so today the very first Update hides any non-permanent button that the scene or prefab left active, even if init is never called. To keep that, the flag starts as true. The first Update then subtracts deltaTime from zero, finds the value at or below zero, hides once and clears the flag. If init runs before that frame, it leaves the buttons in the same state anyway, so clearing the flag there loses nothing.

init is the second place that sets visibility. At present it interleaves setAction with SetActive(m_active_always) for each button in an index loop. I will keep the loop setting the level action, and it will only switch the permanent buttons on. It then calls hideButtons for the rest. The end state is identical: permanent buttons are active, the others inactive, and every button carries its formatted level as its action. The hide logic then lives in one method, and init also leaves the flag cleared, so a row that was just initialised does not run a countdown for buttons that are already hidden. If init happens while an earlier showButtons period is still counting, the buttons are hidden at once, as today. The pending countdown is dropped, whereas today it would run on and then hide buttons that are already hidden, so nothing visible changes.

Here is a concrete run with frames one second long. showButtons sets m_show_time to 3. Under the present lines the frames give 2, 1 and 0. On the fourth frame 0 is not above zero, so hideButtons runs, and it runs again on the fifth frame and every frame after. Under the new lines the frames give 2, 1 and 0. On that third frame the value is at or below zero, so hideButtons runs once and clears the flag, and from the fourth frame Update returns immediately. The buttons therefore disappear one frame earlier than before, because the check now follows the decrement in the same frame instead of waiting a frame. At normal frame rates that is imperceptible, and I consider it acceptable.

A second case is calling showButtons again while the buttons are still visible. Both versions reset m_show_time to DISPLAY_TIME, and in the new version the flag is already true, so the countdown just restarts. When showButtons reveals no extra button because the first non-permanent button follows one that is not interactable, the flag is still set. Three seconds later hideButtons runs once on buttons that are already hidden, which is harmless and simpler than tracking whether anything was revealed.

The one difference a caller could notice is this. Today any non-permanent button activated by outside code is switched off again on the next frame, whenever no countdown is running. After the change, such a button would stay visible until the next display period ends. Nothing in this class activates buttons outside init and showButtons, and other code is probably not reaching into m_buttons, since the array is private. I accept that as the point of the change.

The comments need to follow. The Update summary must describe the single hide. hideButtons gets a short summary saying it ends the countdown. The showButtons comment about the affordability chain stays true and needs no change. A test in play mode should pin down four things. First, a fresh row with an extra button left active hides it on the first frame. Second, after showButtons the extra buttons stay visible until the accumulated deltaTime reaches DISPLAY_TIME, and are hidden on that frame. Third, after that, Update makes no further SetActive calls. Fourth, disabling and re-enabling the row mid-display resumes the remaining time rather than restarting or ending it.

@@ -32,9 +32,15 @@
         int m_item_index;
         /// <summary>
         /// These are the seconds left before the extra buttons hide. showButtons sets this to
-        /// DISPLAY_TIME and Update counts it down.
+        /// DISPLAY_TIME and Update counts it down while m_extra_shown is set.
         /// </summary>
         float m_show_time;
+        /// <summary>
+        /// True while non-permanent buttons may be visible and still have to be hidden. It starts
+        /// true so that the first Update hides any extra button the scene left active before init
+        /// runs. showButtons sets it; hideButtons clears it.
+        /// </summary>
+        bool m_extra_shown = true;
         const float DISPLAY_TIME = 3f;
 
         string m_unlock_action = string.Empty;
@@ -48,28 +54,34 @@
             for (int i = 0; i < m_buttons.Length; i++)
             {
                 m_buttons[i].m_button.setAction(formatLevel(m_buttons[i]));
-                m_buttons[i].m_button.gameObject.SetActive(m_buttons[i].m_active_always);
+                if (m_buttons[i].m_active_always) m_buttons[i].m_button.gameObject.SetActive(true);
             }
+            // The remaining buttons go through the same hide path as the timer, which also leaves
+            // no countdown running for buttons that are already hidden.
+            hideButtons();
         }
 
         /// <summary>
-        /// While time is left, Update counts down. After that it hides the non-permanent buttons on
-        /// every frame, not just once.
+        /// Does nothing while no extra button is shown. Otherwise it counts the display time down
+        /// and hides the non-permanent buttons once, on the frame the time runs out.
         /// </summary>
         private void Update()
         {
-            if (m_show_time > 0f)
-                m_show_time -= Time.deltaTime;
-            else
-                hideButtons();
+            if (!m_extra_shown) return;
+            m_show_time -= Time.deltaTime;
+            if (m_show_time <= 0f) hideButtons();
         }
 
+        /// <summary>
+        /// Hides every non-permanent button and stops the countdown until showButtons runs again.
+        /// </summary>
         void hideButtons()
         {
             foreach (var button in m_buttons)
             {
                 if (!button.m_active_always) button.m_button.gameObject.SetActive(false);
             }
+            m_extra_shown = false;
         }
 
         public void showButtons()
@@ -79,6 +91,7 @@
             // afforded, the level 100 button stays hidden.
             bool shown = false;
             m_show_time = DISPLAY_TIME;
+            m_extra_shown = true;
             foreach (var button in m_buttons)
             {
                 if (button.m_active_always || shown)
